The provider holding the open project's autosaved cost estimates swaps in fresh data whenever an autosave is written, but it never says so. Anything that took the autosaves earlier keeps an old snapshot and cannot tell when to ask again, or which cost estimates are affected. Code using the provider class should be able to be told after its contents have really changed, through a load, a re-read or a clear, and be given the ids of the cost estimates concerned. A re-read that finds nothing different should stay silent. What the existing members return stays the same.

The provider keeps a map from cost estimate id to stored record and replaces the whole map under `_autosavesLock`. `Clear` puts an empty map in place, `ReadAutosaves` puts a freshly read one in place, and `Handle` calls `ReadAutosaves` when `IsLoaded` is true. All of these return void and none of them signals anything. The comment above the swap says that an array taken from `Autosaves` earlier is unaffected, which is safe for readers but also means that such a reader goes stale without knowing.

A consumer could listen for `CostEstimateAutosavesUpdatedClientMessage` itself, but that tells it that something was written, not that this provider has finished reading it. If the consumer happens to be handled before the provider, it asks the provider and gets the old map. The provider is the only place that knows both when the swap is complete and what the map held before, so the notification belongs here.

I settle on a plain .NET event, `AutosavesChanged`, carrying an `IReadOnlyCollection<Guid>`. Publishing another message through the event aggregator would need a new constructor dependency and a new message type elsewhere, which is much for a signal about this object's own state. The event is a member of the public class only; consumers that hold just `ICostEstimateAutosaveProvider` will probably need the interface extended later, and that is a separate step. With no subscriber, the members that exist today give the results they give now.

The ids have to come from comparing the old map with the new one, and the comparison has to sit in the same critical section as the swap. If I read the old map, released the lock and then swapped, another thread could replace the map in between and the reported ids would not match the step actually taken. So I put both into one helper, `ReplaceAutosaves`, and let `Clear` and `ReadAutosaves` go through it. That also removes the second copy of the lock-and-assign code.

An id counts as changed if it is in only one of the two maps, or if it is in both and the records differ in `LastChanged` or in the number of entries. `LastChanged` is already what decides between records with the same id, so it is the natural mark of a newer record. I add the entry count because a record could conceivably be trimmed without its timestamp moving. Comparing references would be useless if the repository builds new objects for each read, as it probably does: every re-read would then report everything. The reverse has to be checked too, since a repository that hands out the same instance and alters it in place would hide a change from this comparison.

Take a loaded project with record A last changed at 10:00 and record B at 10:05, one entry each. A is written again at 10:10 and the update message arrives. Today `Handle` calls `ReadAutosaves`, the map is replaced, and nobody is told. With the new lines the same swap happens and the event then carries just A, because B has the same timestamp and count in both maps. If the message arrives again with nothing new stored, the list of ids is empty and no event is raised.

For the same project, `Clear` today empties the map and sets `IsLoaded` to false in silence. Now it does the same and then reports A and B. A second `Clear` finds an empty map on both sides and stays quiet. If A's stored record loses its last entry, the next read leaves it out, as the summary on `ReadAutosaves` says, so A is reported as dropped and a consumer looking it up finds nothing.

The event must be raised outside the lock. A subscriber may well hand over to the UI thread and wait, and if that thread is reading `Autosaves` it would block on a lock that the raising thread still holds. It should also come after `IsLoaded` has its final value for that step, so that a subscriber checking the flag sees a state that fits the data. For this reason `ReadAutosaves` returns the ids, and `Load` raises the event after setting `IsLoaded` to true.

`Load` calls `Clear` first, so loading over a filled map can raise the event twice: once for what was dropped and once for what was read. I keep both, because the provider really is empty in between, and a load cancelled at that point leaves it empty. A single combined event would miss that case. An exception thrown by a subscriber reaches whoever called the provider, as is usual for .NET events, and I do not swallow it.

Tests should pin down that a re-read with one newer record reports only that id, that an identical re-read reports nothing, and that a record which disappears is reported. They should also check that `Clear` reports the ids it dropped once, that `IsLoaded` is already true when the event after a read in `Load` arrives, and that a message handled before any load raises nothing.

@@ -2,7 +2,8 @@
  * Caches the open project's autosaves in a map keyed by cost estimate id, swapped as a whole under
  * a lock so that readers get snapshots. Load clears the map and reads the autosaves from the
  * autosave repository for the current project id. The update message triggers a fresh read, but
- * only once a load has completed.
+ * only once a load has completed. After each swap that changed something, AutosavesChanged names
+ * the cost estimates concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 
         public bool IsLoaded { get; private set; }
 
+        /// <summary>
+        /// Raised after the autosaves held here have changed, with the ids of the cost estimates
+        /// whose record was added, dropped or replaced by a different one. A read that finds the
+        /// same records again does not raise it. Raised on the thread that made the change.
+        /// </summary>
+        public event EventHandler<IReadOnlyCollection<Guid>>? AutosavesChanged;
+
         public IEnumerable<CostEstimateAutosaveStorageModel> Autosaves
         {
             get
@@ -61,12 +69,9 @@
 
         public void Clear()
         {
-            lock (_autosavesLock)
-            {
-                _autosavesByCostEstimateId = new Dictionary<Guid, CostEstimateAutosaveStorageModel>();
-            }
-
+            var changedIds = ReplaceAutosaves(new Dictionary<Guid, CostEstimateAutosaveStorageModel>());
             IsLoaded = false;
+            RaiseAutosavesChanged(changedIds);
         }
 
         public void Load(CancellationToken cancelToken)
@@ -77,14 +82,16 @@
             if (cancelToken.IsCancellationRequested)
                 return;
 
-            ReadAutosaves();
+            var changedIds = ReadAutosaves();
             IsLoaded = true;
+            RaiseAutosavesChanged(changedIds);
         }
 
         /// <summary>
-        /// Records holding no autosave are left out.
+        /// Records holding no autosave are left out. Returns the ids of the cost estimates whose
+        /// record differs from the one held before.
         /// </summary>
-        private void ReadAutosaves()
+        private IReadOnlyCollection<Guid> ReadAutosaves()
         {
             // Several records with the same id collapse to the one with the latest LastChanged: of
             // two records with LastChanged values t1 earlier than t2, the t2 record is kept.
@@ -93,12 +100,40 @@
                 .GroupBy(a => a.Id)
                 .ToDictionary(g => g.Key, g => g.OrderByDescending(a => a.LastChanged).First());
 
+            return ReplaceAutosaves(autosaves);
+        }
+
+        private IReadOnlyCollection<Guid> ReplaceAutosaves(Dictionary<Guid, CostEstimateAutosaveStorageModel> autosaves)
+        {
             // The new map replaces the old reference, so an array taken from Autosaves earlier is
-            // unaffected.
+            // unaffected. Comparing under the same lock keeps the ids true to this very swap.
             lock (_autosavesLock)
             {
+                var changedIds = GetChangedIds(_autosavesByCostEstimateId, autosaves);
                 _autosavesByCostEstimateId = autosaves;
+                return changedIds;
             }
+        }
+
+        private static IReadOnlyCollection<Guid> GetChangedIds(
+            Dictionary<Guid, CostEstimateAutosaveStorageModel> before,
+            Dictionary<Guid, CostEstimateAutosaveStorageModel> after)
+        {
+            return before.Keys.Union(after.Keys)
+                .Where(id => !before.TryGetValue(id, out var oldRecord)
+                    || !after.TryGetValue(id, out var newRecord)
+                    || !Equals(oldRecord.LastChanged, newRecord.LastChanged)
+                    || oldRecord.CostEstimateAutosaves?.Length != newRecord.CostEstimateAutosaves?.Length)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// To be called outside the lock, so that a subscriber may wait for a thread reading here.
+        /// </summary>
+        private void RaiseAutosavesChanged(IReadOnlyCollection<Guid> changedIds)
+        {
+            if (changedIds.Count > 0)
+                AutosavesChanged?.Invoke(this, changedIds);
         }
 
         public void Handle(CostEstimateAutosavesUpdatedClientMessage message)
@@ -106,7 +141,7 @@
             // Before Load or after Clear the message is ignored, so it cannot fill the cache for a
             // project that has not been loaded.
             if (IsLoaded)
-                ReadAutosaves();
+                RaiseAutosavesChanged(ReadAutosaves());
         }
     }
 }
